A raw event severity or item quality often matches no member of the enums that describe it. Casting severity 350 or quality 195 just gives back an unnamed number, so anyone who needs the severity band or the good, uncertain or bad status must repeat the thresholds and bit patterns by hand. Make it possible to get the severity level for any value from 1 to 1000, with values outside that range rejected, and the overall status for any quality value, with an unrecognised status counted as bad. Existing enum members, their values and casts must stay as they are.

The comments on both enums describe ranges, but the enums themselves only hold single points. The severity levels are documented as bands starting at 1, 201, 401, 601 and 801 across 1 to 1000, and the quality values are documented as bad, uncertain and good stretches of a byte. Nothing in the code turns a number inside one of those ranges into the member that stands for it. A C# cast does not help, because it accepts any number of the underlying type and never rounds to a declared member.

Severity 350 shows the gap. Casting it to OpcSeverityLevel gives a value that equals no member and prints as "350", although the comment places it in the band that starts at 201. With GetLevel it becomes MediumLow. Quality 195, which is 0xC3, behaves the same way: the cast to OPCQuality prints "195" and does not equal GOOD, while GetStatus returns GOOD because the two top bits of the byte are both set.

I put the conversions next to the enums they interpret, since that is where the thresholds live and where someone changing a band would look. The severity method compares against the enum members and not against repeated literals, so the band starts are still written in one place in code. It checks from High downwards, so the first lower bound that the number reaches decides the answer and whatever is left is Low. That also settles the shared value 1: the result is the Low member, which has the same number as Minimum.

For quality I considered a separate enum with three members, but OPCQuality already has BAD, UNCERTAIN and GOOD, and the substatuses are built on top of those. Returning one of these keeps the vocabulary small. Comparing ranges such as "0xC0 and above" directly would be fragile, because the argument is a short and may carry bits above the low byte. Masking with 0xC0 looks only at the two status bits, so a high byte or a negative short cannot change the answer. LOCAL_OVERRIDE, 0xD8, comes out as GOOD, which agrees with the comment that places it in the good range.

Two inputs need a decision. The first is a severity outside 1 to 1000, which belongs to no band. Returning Low for 0 or High for 5000 would hide a faulty value, so GetLevel throws ArgumentOutOfRangeException there. The second is a quality whose status bits are 0x80, a pattern that none of the documented ranges covers. Here I return BAD and do not throw: a quality is usually read along with a live value, and the cautious answer is to distrust the value and not to break off the processing. The same rule makes any substatus below 0x40 bad, whether or not it has a name.

Compatibility is simple because no enum member is touched. Plugin code passes (short)OPCQuality.GOOD to SetItemValue, and that expression still yields 192. Formatting and parsing of both enums also stay the same, which is a reason not to add members for the bands or the mask. The conversions are plain static methods on two new classes, so callers opt in by calling them. It still has to be checked that no other type in the namespace already has one of the two class names.

The comments on both enums should point to the new methods, because a reader who sees the bands described will otherwise reach for a cast. I word them so that the difference is explicit: a cast keeps the number, while the method gives the band or the status.

A test should pin the band edges: 1 and 200 give Low, 201 gives MediumLow, 400 still gives MediumLow, 401 gives Medium, 601 gives MediumHigh, and 801 and 1000 give High, while 0 and 1001 throw. For quality it should cover 0x1C as BAD, 0x58 as UNCERTAIN, 0xC0, 0xC3 and 0xD8 as GOOD, and 0x80 as BAD. One value with bits set in the high byte, for example 0x01C0, should give GOOD to show that the mask works.

@@ -149,7 +149,8 @@
 
 	/// <summary>
 	/// Minimum and Low share the value 1, so converting 1 to its name can return either. The levels
-	/// split the 1 to 1000 range into bands that start at 1, 201, 401, 601 and 801.
+	/// split the 1 to 1000 range into bands that start at 1, 201, 401, 601 and 801. A cast keeps
+	/// the number as it is; use OpcSeverityConverter.GetLevel to get the band it lies in.
 	/// </summary>
 	public enum OpcSeverityLevel
 	{
@@ -161,6 +162,32 @@
 		MediumHigh = 601,
 		High = 801//typedef enum tagOPCEVENTSEVERITY
 	}//OPCEVENTSEVERITY;
+
+	/// <summary>
+	/// Converts raw event severities to the bands of OpcSeverityLevel.
+	/// </summary>
+	public static class OpcSeverityConverter
+	{
+		/// <summary>
+		/// Returns the band that contains the severity: Low, MediumLow, Medium, MediumHigh or High.
+		/// Throws ArgumentOutOfRangeException if the severity is not within Minimum to Maximum.
+		/// </summary>
+		public static OpcSeverityLevel GetLevel(int severity)
+		{
+			if (severity < (int)OpcSeverityLevel.Minimum || severity > (int)OpcSeverityLevel.Maximum)
+				throw new ArgumentOutOfRangeException("severity");
+
+			if (severity >= (int)OpcSeverityLevel.High)
+				return OpcSeverityLevel.High;
+			if (severity >= (int)OpcSeverityLevel.MediumHigh)
+				return OpcSeverityLevel.MediumHigh;
+			if (severity >= (int)OpcSeverityLevel.Medium)
+				return OpcSeverityLevel.Medium;
+			if (severity >= (int)OpcSeverityLevel.MediumLow)
+				return OpcSeverityLevel.MediumLow;
+			return OpcSeverityLevel.Low;
+		}
+	}
 
 	/// <summary>
 	/// Numbering starts at 1 to match the OPC server-state codes.
@@ -207,7 +234,8 @@
 	/// <summary>
 	/// The bit patterns follow the OPC DA quality byte: 0x00 to 0x1C are bad substatuses, 0x40 to
 	/// 0x58 are uncertain, and 0xC0 and above are good. LOCAL_OVERRIDE, 0xD8, lies in the good
-	/// range. The value 0xC0 fits in a short, so a cast to short keeps 192.
+	/// range. The value 0xC0 fits in a short, so a cast to short keeps 192. Use
+	/// OPCQualityConverter.GetStatus to reduce any quality to BAD, UNCERTAIN or GOOD.
 	/// </summary>
 	public enum OPCQuality : short
 	{	BAD = 0x00,
@@ -227,6 +255,31 @@
 		GOOD = 0xC0,}
 
 	/// <summary>
+	/// Converts raw item qualities to their overall status.
+	/// </summary>
+	public static class OPCQualityConverter
+	{
+		private const int StatusMask = 0xC0;	//	the two status bits of the quality byte
+
+		/// <summary>
+		/// Returns GOOD, UNCERTAIN or BAD. Only the status bits count, all other bits are ignored.
+		/// The unassigned status 0x80 is reported as BAD.
+		/// </summary>
+		public static OPCQuality GetStatus(short quality)
+		{
+			switch (quality & StatusMask)
+			{
+				case (int)OPCQuality.GOOD:
+					return OPCQuality.GOOD;
+				case (int)OPCQuality.UNCERTAIN:
+					return OPCQuality.UNCERTAIN;
+				default:
+					return OPCQuality.BAD;
+			}
+		}
+	}
+
+	/// <summary>
 	/// AddItem is passed the raw value 3, which equals READWRITEABLE.
 	/// </summary>
 	public enum OPCAccess : System.Int16//	typedef enum tagOPCACCESS
